A position chosen on the timeshift bar is not tied to the playback it was chosen on. If the channel changes or playback restarts while a finger is still down, releasing it seeks the new playback to a time from the old one. The chosen time is also not kept inside the buffer. As a live buffer slides forward, the reported position can fall before the window's start, so the cursor leaves the scale and the next swipe starts from a time that no longer exists. Choosing a position should only ever refer to the current playback and to a time within its window.

Today tracking is just a flag and an absolute time. `SetTrackingTime` sets both, `GetTimes` reports the stored time as `UtcCurrentTime` whenever the flag is set, and `FinishTracking` clears the flag and seeks to the stored time. Nothing records which graph the time belongs to. `Main.GetCurrentGraph()` is asked again on every call. So if the current graph changes between the touch starting and the finger lifting, `FinishTracking` seeks the new graph to the old time. `SeekTo` clamps it into the new window, so the seek lands somewhere arbitrary, usually at one end of the new buffer. `IsTrakingMode` also stays true after the switch. The track bar and the channel info model probably keep drawing the stale tracking cursor because of that.

The second weakness concerns the window itself. In `GetTimes` the begin and end come fresh from `TimeShiftStatus`, but the tracked time is copied through unchanged. With a live buffer, `m_UtcBeginTime` moves forward while the user holds the finger still, and the tracked time can drop below it. The snapshot then says the current time lies outside `[UtcBeginTime, UtcEndTime]`. `OnTimeshiftTouchPosition` adds the swipe offset to the raw tracked time and clamps only afterwards, so the result depends on a time that is no longer in the buffer.

Here is an example. The window is 10:00:00 to 10:30:00, so a swipe of v = 0.01 moves 18 seconds. The user is tracking at 10:00:30, then the buffer slides and begin becomes 10:01:00. Today `GetTimes` reports 10:00:30, which lies before the window. A further swipe computes 10:00:48 and clamps it to 10:01:00, so the cursor looks stuck. With the change the snapshot reports 10:01:00, and the same swipe moves to 10:01:18, which is what the user sees on the bar.

I want the tracking state to remember the graph it was started on. A small helper, `DropStaleTracking`, clears the flag and the stored graph when the current graph is a different object. `GetTimes`, `FinishTracking` and the `IsTrakingMode` getter all call it before they look at the flag. Dropping tracking on a graph change does not seek. The position was chosen against a different buffer, so no seek would be right. A getter that changes state is a little unusual, but otherwise `IsTrakingMode` would keep answering true for a dead tracking session, which is exactly the stale cursor I want gone. Comparing references to `Graph` is enough, because a new playback gets a new graph from `Main`.

For the window I add a static `ClampToWindow(utc, snapshot)` and use it in three places. The first is `GetTimes`, which reports the tracked time held inside the window. The second is `SeekTo`, which replaces its two inline clamping lines with the same helper and behaves the same on any window that is not reversed. The third is `OnTimeshiftTouchPosition`, which clamps the target before passing it to `SetTrackingTime`. I keep the raw `_UtcTrackingTime` stored and clamp only when reporting or seeking. Clamping the stored value on every read would mean writing state from `GetTimes` for a purely cosmetic reason. The seek clamps again anyway, so nothing is lost.

With `GetTimes` already returning the clamped tracked time, the swipe no longer needs its own `_bTrackingMode ? _UtcTrackingTime : t.UtcCurrentTime` choice. `t.UtcCurrentTime` is the tracked time while tracking and the view time otherwise. Using it also means the swipe starts from exactly where the cursor is drawn.

`SetTrackingTime` now binds to `Main.GetCurrentGraph()`. When there is no graph it does nothing, where today it would switch tracking mode on with nothing to track. That is a visible difference for a caller, but only in a case that produced a meaningless state before: `GetTimes` returned empty times while `IsTrakingMode` said true. The track bar model calls `SetTrackingTime` only when the bar is enabled, which requires a timeshift and so a graph, so it should be unaffected. A call on a different graph than the stored one simply rebinds, which is the natural meaning of starting to track on the current playback.

`FinishTracking` clears the stored graph together with the flag, so no old graph object is kept alive after the seek. The early return for "not tracking" now also covers "was tracking, but on another graph". In both cases it stays silent and does not seek.

Edge cases I checked: when `TimeShiftStatus` is null, `GetTimes` still returns empty times, and tracking on the same graph survives until the status comes back. When the window is empty or reversed, `ClampToWindow` returns begin for anything earlier and end for anything later. That matches what `SeekTo` did on an empty window, and `OnTimeshiftTouchPosition` still refuses to start on such a window. The existing panel test should still hold: it swipes and finishes on one graph, ends with the view at begin plus 550 seconds and with tracking mode off.

New tests should pin down three things. A tracked time that falls before a slid begin is reported as begin. A graph swap during tracking makes `IsTrakingMode` false and `FinishTracking` does not call `NavChangePosition`. `SetTrackingTime` without a graph leaves tracking off.

@@ -18,13 +18,42 @@
 
         bool _bTrackingMode;
         DateTime _UtcTrackingTime;
+        Graph _TrackingGraph;
 
-        public bool IsTrakingMode => _bTrackingMode;
+        public bool IsTrakingMode
+        {
+            get
+            {
+                DropStaleTracking(Main.GetCurrentGraph());
+                return _bTrackingMode;
+            }
+        }
+
+        // Tracking belongs to the playback it started on; another graph (channel change, stop) ends it without seeking.
+        void DropStaleTracking(Graph g)
+        {
+            if (_bTrackingMode && g != _TrackingGraph)
+            {
+                _bTrackingMode = false;
+                _TrackingGraph = null;
+            }
+        }
+
+        // A time held inside the window of the snapshot, so a sliding live buffer never leaves it outside.
+        static DateTime ClampToWindow(DateTime utc, TimesSpanshot t)
+        {
+            if (utc < t.UtcBeginTime)
+                return t.UtcBeginTime;
+            if (utc > t.UtcEndTime)
+                return t.UtcEndTime;
+            return utc;
+        }
 
         public TimesSpanshot GetTimes()
         {
             var r = new TimesSpanshot();
             Graph g = Main.GetCurrentGraph();
+            DropStaleTracking(g);
             if (g == null)
                 return r;
             TimeShiftStatus tss = g.GetTimeShiftStatus();
@@ -32,7 +61,7 @@
                 return r;
             r.UtcBeginTime = tss.m_UtcBeginTime;
             r.UtcEndTime = tss.m_UtcEndTime;
-            r.UtcCurrentTime = _bTrackingMode ? _UtcTrackingTime : tss.m_UtcViewTime;
+            r.UtcCurrentTime = _bTrackingMode ? ClampToWindow(_UtcTrackingTime, r) : tss.m_UtcViewTime;
             r.BufferLevel = tss.m_BufferUsedPercent / 100f;
             return r;
         }
@@ -46,19 +75,25 @@
             }
         }
 
-        // Tracking starts (or moves) at a time of the window.
+        // Tracking starts (or moves) at a time of the window of the current playback; without one nothing is tracked.
         public void SetTrackingTime(DateTime utc)
         {
+            Graph g = Main.GetCurrentGraph();
+            if (g == null)
+                return;
             _bTrackingMode = true;
+            _TrackingGraph = g;
             _UtcTrackingTime = utc;
         }
 
-        // Tracking ends: the playback seeks to the chosen time.
+        // Tracking ends: the playback seeks to the chosen time, unless the playback changed meanwhile.
         public void FinishTracking()
         {
+            DropStaleTracking(Main.GetCurrentGraph());
             if (!_bTrackingMode)
                 return;
             _bTrackingMode = false;
+            _TrackingGraph = null;
             SeekTo(_UtcTrackingTime);
         }
 
@@ -68,9 +103,7 @@
             Graph g = Main.GetCurrentGraph();
             if (g == null || t.UtcBeginTime == DateTime.MinValue)
                 return;
-            if (utc < t.UtcBeginTime) utc = t.UtcBeginTime;
-            if (utc > t.UtcEndTime) utc = t.UtcEndTime;
-            g.NavChangePosition(utc - t.UtcBeginTime, false);
+            g.NavChangePosition(ClampToWindow(utc, t) - t.UtcBeginTime, false);
         }
 
         // A swipe moved by a share of the screen's width (v); finish (true) seeks to the position reached.
@@ -84,11 +117,10 @@
             TimesSpanshot t = GetTimes();
             if (t.UtcBeginTime == DateTime.MinValue || t.UtcEndTime <= t.UtcBeginTime)
                 return;
-            DateTime from = _bTrackingMode ? _UtcTrackingTime : t.UtcCurrentTime;
+            // While tracking, GetTimes already reports the tracked time held inside the window.
+            DateTime from = t.UtcCurrentTime;
             DateTime to = from + TimeSpan.FromTicks((long)((t.UtcEndTime - t.UtcBeginTime).Ticks * v));
-            if (to < t.UtcBeginTime) to = t.UtcBeginTime;
-            if (to > t.UtcEndTime) to = t.UtcEndTime;
-            SetTrackingTime(to);
+            SetTrackingTime(ClampToWindow(to, t));
         }
     }
 }
